Moving, removing and cloning a configuration each have to act on two parallel lists, the client configurations and the server configurations. Today each operation spells out its steps twice, once per list, and moving up and moving down repeat the same shift again. A correction made for one list can easily miss the other, and then the two lists drift apart. Each operation should state its rule once and apply it to both lists. Callers must notice no difference: the resulting order, copied names, IDs, exceptions and handling of an absent server list all stay as they are.

The class keeps two lists that describe the same configurations, one under ClientConfigurations and one under ServerConfigurations, and entries are paired by a shared ID. Every operation that changes the lists has to treat both alike. At present that is achieved by writing the steps out twice inside each method, so the agreement between the lists depends on two blocks of text staying in agreement.

The clearest case is moving. MoveConfigUp looks up the client entry, takes its parent, finds its index, checks the bound, then removes the entry and inserts it one place earlier. It then does all of that again for the server entry. MoveConfigDown has the same two blocks with a different bound and index + 1 in place of index - 1. That makes four versions of one action, and they differ only in the list name and the direction.

RemoveConfigID has the same shape with two index loops. The server loop also hides a decision in its condition: it compares i with serverConfigurations?.Children.Count(), which is null when there is no server list, so the comparison is false and the loop never starts. It works, but it needs a comment to be understood. CloneConfigID repeats four statements for the two copies, and it builds the new name from the client entry in both places.

I want one statement of each rule, with the list as an argument. For moving, that is a private ShiftConfig that takes the path, the ID and a signed offset. MoveConfigUp calls it with -1 for both paths, and MoveConfigDown calls it with 1. The public methods keep their names and signatures, because the window code calls MoveConfigUp, MoveConfigDown, RemoveConfigID and CloneConfigID with the ID of the page whose context menu is open.

The two bounds have to fold into one without changing either. Moving up currently requires index > 0, and moving down requires index >= 0 and index < Count - 1. With newIndex set to index + offset, I require index >= 0, newIndex >= 0 and newIndex < Count. For an offset of -1, newIndex >= 0 means index >= 1, which is the old condition, and the upper bound always holds. For an offset of 1, newIndex < Count means index < Count - 1, and the lower bound follows from index >= 0.

The explicit index >= 0 check is not redundant. If IndexOf returned -1, an offset of 1 would make newIndex 0, which passes the range test whenever the list has any entry, and the node would be inserted at the front. An entry found through the list should always have a valid index in its parent, but the present downward move guards against this, so the shared version must guard too.

Take a list [A, B, C]. Moving C up today finds index 2, removes C and inserts it at 1, which gives [A, C, B]. With the shared method, newIndex is 2 - 1 = 1, and the result is the same. Moving A down today finds index 0, passes 0 < 2, and inserts at 1 after the removal, which gives [B, A, C]. The shared method computes newIndex as 1, passes 1 < 3, and inserts at the same place. At the ends, moving A up gives newIndex -1 and moving C down gives newIndex 3, so both still leave the list alone.

The insertion index deserves a comment, because it is easy to think that a downward move needs a correction after the removal. It does not: once the node is out, its former successor sits at index, so inserting at index + 1 puts the node just behind that successor. The two existing comments explain this separately for each direction. I fold them into one comment that keeps both examples.

I considered computing the index once from the client list and applying it to both lists, which would be shorter still. That would change behaviour when the orders differ. If the client list is [A, B, C] and the server list is [B, A, C], moving A up today leaves the client list alone and turns the server list into [A, B, C], because each list uses its own index. Looking the entry up per list keeps that result, and it also keeps the present behaviour in which an entry missing from one list is still moved in the other.

For removal I considered reusing SearchConfigForID and then removing the node it returns. The present loops read ["ID"].ValueStr directly, so an entry without an ID setting that is reached before a match raises an exception, and whether the search treats such an entry in the same way still has to be checked. A refactoring should not quietly alter that, so I keep the index loop and move it into RemoveConfigFromList. It still stops at the first match.

The absent server list also needs care. Today an absent client list fails with a null reference, while an absent server list is skipped. If the shared method tolerated null, the client case would become a silent no-op. I therefore put a plain null check around the server call in RemoveConfigID and leave the shared method strict. That says openly what the lifted comparison did implicitly. The client entry is still removed before the server list is looked up, as it is now.

For cloning, AddConfigCopy takes the source entry, the new ID and the new name, and attaches the copy to the source's parent. The two lookups with their exceptions stay in CloneConfigID, because their position matters: the client copy is attached before a missing server entry is reported. Moving both lookups to the front would arguably be tidier, but a caller that catches the exception would then find a different client list, so that is a separate decision.

The name rule must survive as well. Both copies are named after the client entry, not each after its own source. If the client entry is called "Lab" and its server partner still says "Old lab", both copies become "Lab Copy" today. I compute newName once from the client entry and pass it to both calls, so the result is the same, and the rule is easier to see than in two similar SetValue lines.

A test should pin the results on both lists together. It should move a middle entry, a first entry and a last entry in each direction, and include one pair of lists with different orders. It should remove an ID with and without a server list, and check that only the matching entry goes. For cloning, it should check that both copies share the returned ID and the client-based name, and that a missing server entry still throws with the client copy already in place. All of these should pass equally before and after the change, which is the point of it.

@@ -236,65 +236,41 @@
         }
 
         /// <summary>
+        /// Moves the entry with this ID by offset places within the list at path. Nothing happens
+        /// when no entry matches or when the new position would lie outside the list.
+        /// </summary>
+        private void ShiftConfig(string path, string configId, int offset)
+        {
+            var config = SearchConfigForID(path, configId);
+            if (config != null)
+            {
+                var parent = config.Parent;
+                var index = parent.Children.IndexOf(config);
+                var newIndex = index + offset;
+                if (index >= 0 && newIndex >= 0 && newIndex < parent.Children.Count)
+                {
+                    // newIndex needs no correction after the removal: in [A,B,C], moving C by -1
+                    // gives [A,C,B] and moving A by 1 gives [B,A,C].
+                    parent.Children.Remove(config);
+                    parent.Children.Insert(newIndex, config);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same shift is applied to the client entry and the server entry with this ID, which
         /// keeps both lists in the same order. An entry missing from either list is skipped.
         /// </summary>
         public void MoveConfigUp(string configId)
         {
-            var config = SearchConfigForID("ClientConfigurations", configId);
-            if (config != null)
-            {
-                var parent = config.Parent;
-                var index = parent.Children.IndexOf(config);
-                if (index > 0)
-                {
-                    // Removing first leaves earlier positions unchanged, so inserting at index - 1
-                    // swaps the node with its predecessor: moving C in [A,B,C] gives [A,C,B].
-                    parent.Children.Remove(config);
-                    parent.Children.Insert(index - 1, config);
-                }
-            }
-
-            config = SearchConfigForID("ServerConfigurations", configId);
-            if (config != null)
-            {
-                var parent = config.Parent;
-                var index = parent.Children.IndexOf(config);
-                if (index > 0)
-                {
-                    bool removed = parent.Children.Remove(config);
-                    parent.Children.Insert(index - 1, config);
-                }
-            }
+            ShiftConfig("ClientConfigurations", configId, -1);
+            ShiftConfig("ServerConfigurations", configId, -1);
         }
 
         public void MoveConfigDown(string configId)
         {
-            var config = SearchConfigForID("ClientConfigurations", configId);
-            if (config != null)
-            {
-                var parent = config.Parent;
-                var index = parent.Children.IndexOf(config);
-                if (index >= 0 && index < parent.Children.Count - 1)
-                {
-                    // After the removal the next node shifts into index, so inserting at index + 1
-                    // places the moved node just after it: moving A in [A,B,C] gives [B,A,C].
-                    bool removed = parent.Children.Remove(config);
-                    parent.Children.Insert(index + 1, config);
-                }
-            }
-
-            config = SearchConfigForID("ServerConfigurations", configId);
-            if (config != null)
-            {
-                var parent = config.Parent;
-                var index = parent.Children.IndexOf(config);
-                if (index >= 0 && index < parent.Children.Count - 1)
-                {
-                    bool removed = parent.Children.Remove(config);
-                    parent.Children.Insert(index + 1, config);
-                }
-            }
+            ShiftConfig("ClientConfigurations", configId, 1);
+            ShiftConfig("ServerConfigurations", configId, 1);
         }
 
         /// <summary>
@@ -320,24 +296,26 @@
 
         public void RemoveConfigID(string ConfigID)
         {
-            var clientConfigurations = this.Settings["ClientConfigurations"];
-            for (int i = 0; i < clientConfigurations.Children.Count(); i++)
-            {
-                if (clientConfigurations.Children[i]["ID"].ValueStr == ConfigID)
-                {
-                    clientConfigurations.Children.RemoveAt(i);
-                    break;
-                }
-            }
-
+            RemoveConfigFromList(this.Settings["ClientConfigurations"], ConfigID);
+
+            // Unlike the client list, the server list may be absent.
             var serverConfigurations = this.Settings["ServerConfigurations"];
-            // With no server list the lifted comparison against a null count is false, so the loop
-            // is skipped.
-            for (int i = 0; i < serverConfigurations?.Children.Count(); i++)
-            {
-                if (serverConfigurations.Children[i]["ID"].ValueStr == ConfigID)
-                {
-                    serverConfigurations.Children.RemoveAt(i);
+            if (serverConfigurations != null)
+            {
+                RemoveConfigFromList(serverConfigurations, ConfigID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with this ID, and leaves the list as it is when none matches.
+        /// </summary>
+        private static void RemoveConfigFromList(MetaSetting configurations, string configId)
+        {
+            for (int i = 0; i < configurations.Children.Count(); i++)
+            {
+                if (configurations.Children[i]["ID"].ValueStr == configId)
+                {
+                    configurations.Children.RemoveAt(i);
                     break;
                 }
             }
@@ -370,6 +348,17 @@
         }
 
         /// <summary>
+        /// Copies config, gives the copy the new ID and name, and appends it to the same list.
+        /// </summary>
+        private static void AddConfigCopy(MetaSetting config, string newID, string newName)
+        {
+            var newConfig = config.Copy(new MetaSetting(), false);
+            newConfig["ID"].SetValue(newID);
+            newConfig["Name"].SetValue(newName);
+            config.Parent.AddChild(newConfig);
+        }
+
+        /// <summary>
         /// Both copies share one new GUID, are appended at the end of their lists and are named
         /// after the client entry plus " Copy". The client copy is already attached by the time the
         /// server lookup can throw.
@@ -383,10 +372,8 @@
             {
                 throw new Exception(@"Cannot clone ID " + cloneID + @": it does not exist");
             }
-            var newConfig = config.Copy(new MetaSetting(), false);
-            newConfig["ID"].SetValue(newID);
-            newConfig["Name"].SetValue(config["Name"].ValueStr + @" Copy");
-            config.Parent.AddChild(newConfig);
+            string newName = config["Name"].ValueStr + @" Copy";
+            AddConfigCopy(config, newID, newName);
 
 
             var serverConfig = SearchConfigForID("ServerConfigurations", cloneID);
@@ -394,10 +381,7 @@
             {
                 throw new Exception(@"Cannot clone ID " + cloneID + @": it does not exist");
             }
-            var newServerConfig = serverConfig.Copy(new MetaSetting(), false);
-            newServerConfig["ID"].SetValue(newID);
-            newServerConfig["Name"].SetValue(config["Name"].ValueStr + @" Copy");
-            serverConfig.Parent.AddChild(newServerConfig);
+            AddConfigCopy(serverConfig, newID, newName);
 
             return newID;
         }
